A static session often runs for hours unattended, but the recorder cannot tell when the data stops. If the receiver stops sending, or the USB serial adapter drops out and comes back, the elapsed time keeps counting and nothing on screen changes, so the file silently ends early. The form should notice when no data has arrived for a while and show that clearly. It should keep trying to get the port back and carry on appending to the same .DAT file. Afterwards it should show how many interruptions the session had.

Today the form opens the .DAT file, opens serialPort1 with fixed settings, and from then on relies entirely on DataReceived firing. That handler swallows every exception in an empty catch, and the timer only calls Hyouji, which copies rec_bytes and prints the elapsed time. Nothing compares the time of the last chunk with the clock. So if the receiver goes quiet or the port breaks, LAB_byte freezes while LAB_time keeps climbing. Because it looks exactly like a healthy recording with a slow receiver, nobody walking past the screen would notice. The only way out is Stop, and nothing ever brings the data back.

The root of it is that the recorder keeps no notion of liveness. I add a rec_last timestamp that the reader thread sets, under rec_lock, whenever it writes a non-empty chunk. It gets the same treatment as rec_bytes, because it is written on the port's thread and read on the UI thread. It is also initialised inside the same locked block that opens the file and zeroes rec_bytes. That way a fresh session starts with a full grace period rather than whatever the previous session left.

Detection belongs in the timer. Timer_rec already ticks on the UI thread only while a recording runs, and its interval is probably one second from the designer. A new Kansi method runs before Hyouji on every tick and reads rec_last under the lock. If fewer than RecTimeoutSec (10) seconds have passed, all is well. If the form was in the interrupted state, it leaves it and refreshes the port label. Otherwise the session is interrupted. On the first tick of a new interruption, rec_lost turns true, rec_gaps goes up by one and the label is refreshed. From then on, Kansi closes and reopens the port every RecRetrySec (5) seconds.

I considered watching serialPort1.IsOpen instead of time. After an adapter is pulled, the port object can still report itself open while every read fails. It also says nothing about a receiver that is connected but has stopped output. The silence test covers both cases with one rule, so I use only that. I also considered hooking ErrorReceived or PinChanged. Those events are wired in the designer and only report line-level errors. They do not fire for a receiver that has simply stopped sending.

Reopening needs the same port settings that BTN_start_Click sets today. So I move the baud rate, parity, data bits, stop bits, handshake, port name, timeouts and Open into a Port_open method that takes the COMn string. The start path calls Port_open inside the same try/catch as before. A failure still goes through Rec_stop and the same message box. The comment there, which says the labels are left alone because the timer is off, stays true. After a successful open the COMn is kept in rec_port, so the reconnect does not have to parse comname again. PortName cannot be set while the port is open, so Kansi closes it first, inside its own empty catch. If Close itself fails, the PortName assignment throws. The outer catch absorbs that and the next attempt comes five seconds later.

The file stays open through the whole interruption. That fits the existing design, in which the file is opened in Append mode and flushed after every chunk. When the port comes back, DataReceived simply keeps appending. The .DAT holds everything received, with a gap where the receiver was silent, and the user does not have to stitch files together. Rolling over to a new name such as the next letter would break the one-file-per-session idea the name list in Syokika is built around.

For the display I use LAB_port, which today just shows comname and never changes. A Port_status method builds its text from comname. While rec_lost is true it appends "  受信なし" and turns the label red. When the data is back and rec_gaps is above zero, it appends "  中断" plus the count plus "回" in the label's original colour. I save that original colour in the constructor as port_color, rather than guessing a system colour, because the designer may have set something else. LAB_byte and LAB_time keep their exact formats, so anything that reads those texts sees no difference.

Concrete example: a session starts at 10:00:00 on an entry ending in "(COM3)", and data flows until a last chunk at 10:20:00. Under the present code, at 10:20:30 LAB_byte shows the same count as at 10:20:00 and LAB_time shows 00:20:30. LAB_port still shows the plain entry, and recording never resumes. Under the new code, at 10:20:09 the difference is 9 seconds, below 10, so nothing happens. At 10:20:10 it is exactly 10, which is not below the limit, so rec_gaps becomes 1. The label turns red with "  受信なし" appended, and since rec_retry was reset to DateTime.MinValue the first reopen happens on that same tick. If the adapter is still missing, Port_open throws and the next attempt is at 10:20:15, then 10:20:20, and so on.

Suppose in that example the adapter returns at 10:20:17 and the 10:20:20 reopen succeeds. The first chunk after that pushes rec_last forward. On the next tick the gap is under ten seconds, rec_lost clears, and the label reads the entry followed by "  中断1回" in its normal colour. The byte count resumes from where it stopped, because rec_bytes was never reset.

A receiver that is connected but quiet for good gets its port closed and reopened every five seconds for as long as the silence lasts. That is cheap and harmless for a listen-only recorder, because nothing is ever sent to the receiver. A short stall that recovers on its own once the ten-second limit has passed still counts as an interruption. That is what the user needs to know: the file has a hole there.

Rec_stop needs a small change. Inside the existing block that runs only when the timer was on, after the final Hyouji, it clears rec_lost and calls Port_status. A stop made during an interruption therefore removes the red warning but keeps the interruption count visible for the finished session. A failed start or closing an idle form skips that block, as before. Closing the port first still stops further DataReceived calls before the file is closed. A reconnect cannot race with stop, because both run on the UI thread and the timer is disabled in the same block.

On a new start, rec_lost and rec_gaps are reset and Port_status runs once before the timer is enabled. That clears any count left from the previous session, so the label shows the plain entry again. The header comment gains a sentence about the watch-and-reopen behaviour, because it currently describes the timer as only reading the byte count.

Threading stays simple. rec_last is the only new value shared with the reader thread, and it is always touched under rec_lock. rec_lost, rec_gaps, rec_retry and rec_port are touched only from the UI thread, in the start handler, Rec_stop and the timer tick. Closing the port from the tick while the handler is inside its lock is the same situation Rec_stop already handles. The handler's null check on file_rec is unaffected.

A test should pin down a few things. Constructing the form still leaves LAB_port equal to comname, since existing construction code has to keep working. After a recording has seen no data for ten seconds, the next tick marks the session interrupted and the count is one. A later chunk clears the red state but keeps the count text. Stop during an interruption leaves the count but not the warning. Exactly ten seconds of silence counts as interrupted, and nine does not.

@@ -4,7 +4,9 @@
  * a list of file names is offered. Start opens the file, then the port. The port's reader thread
  * appends each arriving chunk under rec_lock, while a UI timer reads the byte count under the same
  * lock. Stop, a failed port open and closing the form all go through Rec_stop, which closes the
- * port before the file.
+ * port before the file. While a recording runs, the timer also watches for data stopping; after a
+ * quiet spell it counts an interruption, shows it on the port label and keeps reopening the port,
+ * while the file stays open so that returning data is appended to it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,31 @@
         /// </summary>
         private long rec_bytes;
         private DateTime rec_start;
+        /// <summary>
+        /// When the last non-empty chunk was written; set under rec_lock by the reader thread.
+        /// </summary>
+        private DateTime rec_last;
+        /// <summary>
+        /// The COMn taken from comname when recording started, used again for every reopen.
+        /// </summary>
+        private string rec_port = "";
+        // Interruption state, touched only on the UI thread: whether data is missing right now,
+        // how many interruptions this session has had, and when the port was last reopened.
+        private bool rec_lost;
+        private int rec_gaps;
+        private DateTime rec_retry;
+        /// <summary>
+        /// The port label's colour from the designer, restored when data is flowing again.
+        /// </summary>
+        private Color port_color;
+        /// <summary>
+        /// Seconds without a byte before the session counts as interrupted.
+        /// </summary>
+        private const int RecTimeoutSec = 10;
+        /// <summary>
+        /// Seconds between attempts to reopen the port while interrupted.
+        /// </summary>
+        private const int RecRetrySec = 5;
 
         public Static()
         {
@@ -53,6 +80,7 @@
             SetRead();
             ListRead_com();
             LAB_port.Text = comname;
+            port_color = LAB_port.ForeColor;
             Syokika();
             BTN_stop.Enabled = false;
             // Setting both limits to the current size keeps the form from being resized.
@@ -147,6 +175,9 @@
                     // is being written.
                     file_rec = new FileStream(folder + @"\" + name + ".DAT", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     rec_bytes = 0;
+                    // A new session starts with a full grace period before it can count as
+                    // interrupted.
+                    rec_last = DateTime.Now;
                 }
             }
             catch
@@ -158,15 +189,7 @@
             // to write them.
             try
             {
-                serialPort1.BaudRate = 115200;
-                serialPort1.Parity = Parity.None;
-                serialPort1.DataBits = 8;
-                serialPort1.StopBits = StopBits.One;
-                serialPort1.Handshake = Handshake.None;
-                serialPort1.PortName = m.Groups[1].Value;
-                serialPort1.ReadTimeout = 1000;
-                serialPort1.WriteTimeout = 1000;
-                serialPort1.Open();
+                Port_open(m.Groups[1].Value);
             }
             catch
             {
@@ -176,6 +199,10 @@
                 MessageBox.Show("ポートエラー。コムポートを開放できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            rec_port = m.Groups[1].Value;
+            rec_lost = false;
+            rec_gaps = 0;
+            Port_status();
             rec_start = DateTime.Now;
             Timer_rec.Enabled = true;
             Hyouji();
@@ -217,6 +244,9 @@
             {
                 Timer_rec.Enabled = false;
                 Hyouji();
+                // A stop during an interruption clears the warning but keeps the count visible.
+                rec_lost = false;
+                Port_status();
             }
             BTN_start.BackColor = SystemColors.ActiveCaption;
             BTN_start.Enabled = true;
@@ -247,6 +277,10 @@
                     // date.
                     file_rec.Flush();
                     rec_bytes += count;
+                    if (count > 0)
+                    {
+                        rec_last = DateTime.Now;
+                    }
                 }
             }
             catch
@@ -256,7 +290,97 @@
 
         private void Timer_rec_Tick(object sender, EventArgs e)
         {
+            Kansi();
             Hyouji();
+        }
+
+        /// <summary>
+        /// Opens serialPort1 on the given COMn with the receiver's fixed settings. Used both to
+        /// start recording and to reopen the port after an interruption; throws if it cannot open.
+        /// </summary>
+        private void Port_open(string port)
+        {
+            serialPort1.BaudRate = 115200;
+            serialPort1.Parity = Parity.None;
+            serialPort1.DataBits = 8;
+            serialPort1.StopBits = StopBits.One;
+            serialPort1.Handshake = Handshake.None;
+            serialPort1.PortName = port;
+            serialPort1.ReadTimeout = 1000;
+            serialPort1.WriteTimeout = 1000;
+            serialPort1.Open();
+        }
+
+        /// <summary>
+        /// Runs on every tick while recording. The session is interrupted once no byte has arrived
+        /// for RecTimeoutSec seconds, which covers a receiver that stops sending as well as a port
+        /// that has gone away. While interrupted, the port is closed and reopened every
+        /// RecRetrySec seconds; the file stays open, so data that comes back is appended to it.
+        /// </summary>
+        private void Kansi()
+        {
+            DateTime last;
+            lock (rec_lock)
+            {
+                last = rec_last;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - last).TotalSeconds < RecTimeoutSec)
+            {
+                if (rec_lost)
+                {
+                    rec_lost = false;
+                    Port_status();
+                }
+                return;
+            }
+            if (!rec_lost)
+            {
+                // A new interruption is counted once, and the first reopen is tried at once.
+                rec_lost = true;
+                rec_gaps++;
+                rec_retry = DateTime.MinValue;
+                Port_status();
+            }
+            if ((now - rec_retry).TotalSeconds < RecRetrySec)
+            {
+                return;
+            }
+            rec_retry = now;
+            try
+            {
+                serialPort1.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                Port_open(rec_port);
+            }
+            catch
+            {
+                // The port is still missing; the next attempt comes RecRetrySec seconds later.
+            }
+        }
+
+        /// <summary>
+        /// Shows the port entry, marked in red while data is missing, or followed by the number of
+        /// interruptions once data is flowing again.
+        /// </summary>
+        private void Port_status()
+        {
+            string text = comname;
+            if (rec_lost)
+            {
+                text += "  受信なし";
+            }
+            else if (rec_gaps > 0)
+            {
+                text += "  中断" + rec_gaps.ToString() + "回";
+            }
+            LAB_port.Text = text;
+            LAB_port.ForeColor = rec_lost ? Color.Red : port_color;
         }
 
         private void Hyouji()
